The Midas provider calls react differently to a session that dropped. AS_ApplyUpdates and AS_GetRecords reconnect and retry after a lost channel or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a lost channel. On a timeout they report "El tiempo de inactividad ha sido superado…" even though the next call reconnects anyway. AS_Execute never recovers at all. Every provider call should survive a dropped channel or a timeout the same way, with one reconnect and one retry, so COM clients stop seeing spurious session errors. Server faults and other errors must still be reported as they are today.

The Midas region wraps seven provider calls, and they follow three different recovery policies. AS_ApplyUpdates and AS_GetRecords have a FaultException catch, then a CommunicationException catch and a TimeoutException catch. Each of those last two calls InicializaServer and repeats the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat the call only in the CommunicationException branch. Their TimeoutException branch throws a COMException built from te.GetType().FullName followed by the inactivity text in Message. AS_Execute never reconnects. A lost channel becomes a COMException carrying ce.Message, and a timeout gets the same inactivity treatment as above.

The timeout case in the four middle methods is the odd one. A channel that times out is very likely unusable afterwards. Once it faults, the next provider call hits a CommunicationException, and that branch already reconnects and retries. So today the client is told its session expired and that it must log in again. It shows that message to the user, and then the very next call quietly recovers. The message is wrong, and it costs the user one failed operation for nothing. AS_Execute is worse. Once its channel is lost it keeps failing until some other provider call happens to rebuild the channel.

I want all provider calls to follow the AS_ApplyUpdates model. A communication error or a timeout triggers one InicializaServer and one retry of the same call with the same arguments. The FaultException catch stays first in every method. That order matters because FaultException derives from CommunicationException, and if it came later server faults would start retrying. The final catch (Exception e) stays as well, so anything else is still wrapped as before.

I considered only mending the message, or making the timeout branches reconnect without retrying. Either would leave callers with a failure they did not need, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already show that this class treats a retry after reconnect as acceptable, even for calls that write. Retrying AS_Execute is no riskier than retrying AS_ApplyUpdates or EjecutarSQL, which already happens. I also looked at the non-Midas group: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They deliberately never reconnect, and their comment says so. That is a separate policy question, so I leave them alone. As a result, the comment on Message stays accurate. It describes the text used when a call that does not retry loses its channel or times out, and after this change only that group uses Message.

The edits are small. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the TimeoutException branch becomes the same two statements the CommunicationException branch already has: InicializaServer, then return the repeated call. The te variable goes away because nothing uses it. In AS_DataRequest, the comment saying a timeout is not retried becomes false, so I replace it with one that says a timeout is handled like a lost channel. pData is built before the try, so the retry sends the identical array, including the { "" } substitute for DBNull. In AS_Execute, both branches call InicializaServer and then repeat com.AS_Execute with the same ProviderName, CommandText, Params and OwnerData. The method is void, so the catch simply ends. The comment claiming AS_Execute never reconnects has to go, and I replace it with one describing the new behaviour. A failed WCF call probably leaves the ref arguments untouched, so the retry should send what the caller passed.

Take a session whose channel times out during AS_GetParams("clientes", ref ownerData). Today the caller gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt from g_valueA and g_valueB, the stored login is replayed, and the caller receives the parameter string, for example "id\tnombre", as if nothing had happened. For AS_Execute("clientes", "DELETE FROM clientes WHERE nombre = ?", ref parameters, ref ownerData) on a lost channel, the caller today gets a COMException with the channel's own error text. With the change, the delete runs on the new channel and the method returns normally.

The edge cases match the existing retries. If the retry itself fails, the exception leaves the catch block unwrapped, not as a COMException. This is the same gap the comment in AS_ApplyUpdates already documents for the other retries. InicializaServer still depends on Set_Appserver and ProgramLogin having run once. A re-login that fails with a communication error still returns 0 silently, so the retry would then fail on the new channel and surface its error. Server faults are unaffected, so a fault from AS_ApplyUpdates or a refused AS_Execute still arrives as COMException(e.Message). The success path of every method is unchanged, which means existing callers get the same results.

A test should use a fake channel that throws TimeoutException on the first AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetProviderNames call and succeeds on the second. It should assert that the second call's result comes back and that a re-login took place. For AS_Execute, it should throw CommunicationException once and TimeoutException once, and check that the command reaches the server afterwards. It should also confirm that a FaultException from AS_Execute still produces a COMException and is not retried.

I keep the exact texts the other branches build. The only visible difference for COM clients is that these timeouts and AS_Execute channel losses no longer surface as errors when a single reconnect succeeds.

@@ -234,10 +234,11 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, pData);
             }
-            catch (TimeoutException te)
-            {
-                // Here a timeout is not retried. It is reported with the inactivity message.
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // A timeout is handled like a lost channel: one reconnect and one retry.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, pData);
             }
             catch (Exception e)
             {
@@ -263,9 +264,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -290,9 +292,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -317,9 +320,10 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -340,15 +344,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (CommunicationException ce)
-            {
-                // AS_Execute never reconnects: a lost channel is reported with the exception's own
-                // message.
-                throw new System.Runtime.InteropServices.COMException(ce.Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Like the other provider calls, AS_Execute reconnects once after a lost channel
+                // or a timeout and runs the command again with the caller's arguments.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
